The string loader knows only one bundle at a time. A game that ships a base file plus translations has two options today. It can load the translation on its own, and then every key the translator has not covered yet shows "???". Or it can copy the whole base file into each language. Loading a second bundle throws away everything from the first.

I want to name a locale such as "vi" or "vi_VN" and get the base bundle with the matching language bundles laid over it, most specific winning. Missing translations should fall back to the base text. Switching language at runtime should reload the same bundle, and the current locale should be queryable. Existing calls must keep behaving exactly as now.

Right now initI18nSupport(string messageBundle) loads one TextAsset from Resources, gives it to the static reader, creates a fresh properties dictionary and calls load. The comment there says it plainly: every load replaces the dictionary, so keys from a bundle loaded earlier are dropped. The class has no notion of a language. A caller who wants Vietnamese text can only call initI18nSupport with something like "cf_vi". Every key that file lacks then answers "???" from getString, because the base strings are gone.

That is the gap. Translations are almost never complete, and the usual properties-bundle convention is a chain: the base file, then a language file, then a language-plus-country file. Each one only needs the keys it changes. The loader already follows the properties-file conventions for escapes, continuations and separators. A locale chain belongs to the same job, so it fits this class rather than some caller.

Here is one concrete case. Say the base bundle "cf" has app.title=Card Battle and welcome=Welcome, commander, and "cf_vi" has only welcome=Chào. Today, initI18nSupport("cf_vi") followed by getString("app.title") gives "???". With the new two-argument overload, initI18nSupport("cf", "vi") reads "cf" and then "cf_vi" into one dictionary. getString("app.title") then gives "Card Battle" and getString("welcome") gives "Chào". For the locale "vi_VN" the names tried are "cf", "cf_vi" and "cf_vi_VN", in that order.

The overlay itself costs almost nothing. The read loop already writes into the shared properties dictionary, and a duplicate key already keeps the value read last. So reading a second bundle into the same dictionary without recreating it should give exactly the override semantics I want. I only have to recreate the dictionary once, for the first bundle that exists, and not for each one. Then the reader is pointed at each further TextAsset in turn and load runs again. I still need to check that load depends on nothing except the static reader and properties. It calls readLine in a loop until it gets null, so reusing it per bundle is probably safe.

I could instead keep several dictionaries and have getString walk them from the most specific down. I am not doing that. It would change the lookup path that every caller hits, it would add a loop to each getString, and it would alter the lazy-initialisation branch there. Merging once at load time keeps getString exactly as it is. A second option is to make initI18nSupport(string) stop clearing the dictionary and let callers build the chain themselves by calling it repeatedly. That would quietly change the documented "replaces" behaviour that existing code depends on, so I reject it as well.

To keep the one-argument method identical, I turn it into a delegation to the new overload with a null locale. A null or empty locale yields only the bundle name itself, so the loop runs once. The error handling has to stay exactly as it was. With a single name, a missing TextAsset must still return false and leave the old dictionary alone. An exception thrown by Resources.Load must still be logged and answered with properties != null. An exception partway through load must still return true and keep what was read. I arrange the try block so that the early "return false" only happens after the loop finds no bundle at all. The catch still falls through to the unchanged "return properties!=null". With one name this gives the same result in each of those three paths as before.

For several names, the rules follow from the same structure. Missing bundles in the chain are skipped. If the base is absent but "cf_vi" exists, the call succeeds with only the Vietnamese keys. If nothing in the chain exists, the call returns false and the previous dictionary stays untouched, just as a missing single bundle does today. An exception in the middle of the chain keeps the base and any overlays read before it, and reports success. That matches the existing "failure partway through keeps the entries" promise, so I update that comment only where it needs to mention the chain.

The candidate names come from a small private helper. It returns a List<string>, because System.Collections.Generic is already imported. The first entry is always the bundle name. It then splits the locale on '_' and '-', so both "vi_VN" and the "vi-VN" form that platforms often report are accepted. Each non-empty, trimmed part is appended with an underscore. Empty parts are skipped, as in "vi_" or "vi__VN", and so is a locale that is only spaces, which therefore degrades to the base bundle alone. I do not change the case of the parts. Asset names are whatever the project author chose, and lowercasing "VN" could miss a file called "cf_vi_VN". A null bundle name is passed through to Resources.Load as before, so whatever that did keeps happening inside the same try block.

Switching language at runtime needs to know which bundle was loaded. I add two private statics, currentBundle and currentLocale. They are set only when the first bundle of a chain is actually found, which is the same moment the dictionary is replaced, so a failed switch leaves both unchanged. A public setLocale(locale) reloads currentBundle, falling back to the default bundle when nothing has been loaded yet. A public getLocale() returns the locale as it was given to the last load that found something. That value is null after a plain initI18nSupport(string) or the parameterless one, because those pass a null locale.

The default bundle name "cf" now lives in a constant. The parameterless initI18nSupport and setLocale then both use it instead of repeating the literal. The comment stating that the default is the TextAsset "cf" stays true. getString's lazy path still calls the parameterless initializer, so a game that never mentions a locale behaves exactly as before.

The callers I know of are the tests. They expect initI18nSupport("edited") to return true and then read "2", "???" and "3" for three keys. They call the parameterless initializer, and they expect "Card Battle", a greeting with an escaped \u00e0, and "???" for an unknown key from the default bundle. All of that goes through the one-name path, whose results I have just argued are unchanged. The malformed-escape value that becomes "???" is produced inside loadConvert, which I leave alone.

A test should pin down several things. With a base and a partial language bundle, a key present only in the base still resolves after loading with a locale. A key present in both returns the language value, and a country bundle beats the language bundle. "vi-VN" and "vi_VN" load the same files. A locale with no matching bundles still succeeds on the base alone. A chain where nothing exists returns false and leaves earlier strings readable. setLocale before any load uses the default bundle, and getLocale reports the locale only after a successful load.

The class summary also needs a sentence about locale overlays, since "one static dictionary" now may be filled from several TextAssets. The doc comments on the new overload state the accepted locale forms and that false means none of the bundles existed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads key/value text in properties-file style from a Resources TextAsset into one static
-/// dictionary shared by all callers.
+/// dictionary shared by all callers. A locale may be given; the base bundle is then read
+/// first and the bundles named after the locale are laid over it, most specific last.
 /// </summary>
 public class Localize : MonoBehaviour {
 	private const string keyValueSeparators = "=: \t\r\n\f";
@@ -14,6 +15,10 @@
 	private const string missingValue = "???";
 	private static StringReader reader;
 	private static Dictionary<string, string> properties;
+	private const string defaultBundle = "cf";
+	private const string localeSeparators = "_-";
+	private static string currentBundle;
+	private static string currentLocale;
 	public static Localize instance = new Localize();
 	#region Public methods
 	/// <summary>
@@ -27,22 +32,50 @@
 	/// </returns>
 	public static bool initI18nSupport(string messageBundle)
 	{
+		// Only the bundle itself is read; no locale bundle is laid over it.
+		return initI18nSupport(messageBundle, null);
+	}
+
+	/// <summary>
+	/// Loads string resources from the specified bundle and the bundles for the specified locale.
+	/// </summary>
+	/// <param name="messageBundle">
+	/// A <see cref="System.String"/> must be in Resources folder.
+	/// </param>
+	/// <param name="locale">
+	/// A <see cref="System.String"/> such as "vi", "vi_VN" or "vi-VN". Null or empty reads only the
+	/// bundle itself.
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>; false if none of the bundles exists.
+	/// </returns>
+	public static bool initI18nSupport(string messageBundle, string locale)
+	{
 		// Any exception is logged and swallowed. The result then depends only on whether the
 		// dictionary was created. A failure partway through still returns true and keeps the
-		// entries read so far.
+		// entries read so far, including the bundles of the chain read before it.
+		bool found = false;
 		try
 		{
-				var tf = Resources.Load(messageBundle) as TextAsset;
-			if(tf != null)
+			// For "cf" and "vi_VN" the names are "cf", "cf_vi" and "cf_vi_VN". Missing ones are
+			// skipped, and a key in a later bundle replaces the same key from an earlier one.
+			foreach(string name in bundleNames(messageBundle, locale))
 			{
+					var tf = Resources.Load(name) as TextAsset;
+				if(tf == null) continue;
+				if(!found)
+				{
 					// Every load replaces the dictionary, so keys from a bundle loaded earlier are
-					// dropped.
-					reader = new StringReader(tf.text);
+					// dropped. The previous dictionary is kept if none of the bundles exists.
 					properties = new Dictionary<string, string>();
-					load();
-
+					currentBundle = messageBundle;
+					currentLocale = locale;
+					found = true;
+				}
+				reader = new StringReader(tf.text);
+				load();
 			}
-			else return false;
+			if(!found) return false;
 		}
 		catch(System.Exception ex)
 		{
@@ -61,7 +94,7 @@
 	public static bool initI18nSupport()
 	{
 		// The default bundle is the TextAsset "cf" in a Resources folder.
-		return initI18nSupport("cf");
+		return initI18nSupport(defaultBundle);
 	}
 	
 	/// <summary>
@@ -96,9 +129,64 @@
 		}
 		return missingValue;
 	}
+
+	/// <summary>
+	/// Reloads the bundle loaded last, or the default bundle if none has been loaded yet, for
+	/// another locale.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>; false if none of the bundles exists, in which case the
+	/// strings loaded before stay in use.
+	/// </returns>
+	/// <param name='locale'>
+	/// The locale, such as "vi" or "vi_VN". Null or empty reads only the bundle itself.
+	/// </param>
+	public static bool setLocale(string locale)
+	{
+		return initI18nSupport(currentBundle ?? defaultBundle, locale);
+	}
+
+	/// <summary>
+	/// Gets the locale of the strings in use.
+	/// </summary>
+	/// <returns>
+	/// The locale as given to the last load that found a bundle; null or empty if none was given.
+	/// </returns>
+	public static string getLocale()
+	{
+		return currentLocale;
+	}
 	#endregion
 
 	#region Private mothods
+	/// <summary>
+	/// Lists the Resources names to read for a bundle and a locale, least specific first.
+	/// </summary>
+	/// <returns>
+	/// The bundle itself, then one name more for each part of the locale.
+	/// </returns>
+	/// <param name='messageBundle'>
+	/// The bundle name.
+	/// </param>
+	/// <param name='locale'>
+	/// The locale, with parts separated by '_' or '-'. May be null.
+	/// </param>
+	private static List<string> bundleNames(string messageBundle, string locale)
+		{
+			List<string> names = new List<string>();
+			names.Add(messageBundle);
+			if(string.IsNullOrEmpty(locale)) return names;
+			string name = messageBundle;
+			foreach(string part in locale.Split(localeSeparators.ToCharArray()))
+			{
+				string trimmed = part.Trim();
+				// "vi__VN" and "vi_" have empty parts; they add no name of their own.
+				if(trimmed.Length == 0) continue;
+				name = name + "_" + trimmed;
+				names.Add(name);
+			}
+			return names;
+		}
 		/// <summary>
 		/// Reads the stream reader into the string.
 		/// </summary>
